The action form confuses its own updates with user edits. Opening a preset while the form is locked brings up the save error although nobody changed anything. One parameter change saves the preset twice, or shows the error twice when locked. A parameter editor that has already been replaced can still rename and save the preset now on screen, and a failure while a preset loads leaves saving silently switched off. Please make each parameter change lead to exactly one save or one error, and make switching type or loading a preset lead to neither.

The form has one flag, autoSaveOn, that is meant to tell a user's edit from values the form writes into its own controls. Its comment says that filling the controls from a preset does not count as an edit. The present lines keep that promise only in part, and most of the gaps come from the same place: the flag is consulted too late, set in too few places, and restored without protection.

The first gap is the order of checks in SaveForm. It looks at Locked before it looks at autoSaveOn. The ActionPreset setter turns the flag off and then assigns editableTitle.Title, and that assignment probably raises the title's change notification into SaveForm, since there would otherwise be little need for the flag. With Locked set, SaveForm then opens the InfoDisplay dialog with ActionPresetSaveError and returns, never reaching the flag.

Take a locked form whose title is empty and load a preset named "Gate 3". Under the present lines autoSaveOn is false, the title becomes "Gate 3", SaveForm runs, Locked is true, and the user gets a save error for merely opening something. Under the new lines SaveForm returns at once because autoSaveOn is false, and the preset appears with no dialog. If the user then edits the title, the flag is true again, the Locked check is reached, and the error appears as it should.

The second gap is the RequiresSaving handler. It unlocks the title, assigns GeneratedName to it, and then calls SaveForm explicitly. The flag is normally true at that moment, so the title assignment probably saves on its own and the explicit call saves again. Suppose the title is "Untitled" and the editor generates "Siren 10 s". Today SaveAction is raised twice for one parameter change, and on a locked form the dialog has to be dismissed twice. With the title assignment made while autosave is off, only the explicit call counts, so there is one SaveAction or one dialog.

It is tempting to drop the explicit SaveForm call and rely on the title change instead. That would be wrong: when the generated name equals the current title, the title probably reports no change, and a real parameter change would go unsaved. Keeping the explicit call and silencing the title covers both cases, whether or not the name differs.

The third gap concerns editors that have been replaced. Every rebuild attaches lambdas to the new parameterControl, but those lambdas read the field when they run, not the editor they were attached to. If an older editor raises RequiresSaving late, the handler takes GeneratedName from the current editor, writes it over the current title and saves. A late IsCompleteChanged does less harm, since it only re-reads the current editor, but it still has no business touching the title. I capture the editor in a local and let both handlers act only while it is still the one in the field.

I prefer that identity check to unsubscribing from the old editor. Unsubscribing needs stored delegates or named handlers whose signatures match both events, while the check sits right where the subscription is made and needs no extra state. The cost is that a replaced editor keeps a reference to the form through its handlers, which is already the case today and harms nothing as long as those handlers do nothing.

The fourth gap is exception safety. The setter switches autoSaveOn off, fills the title, rebuilds the editor and switches it back on in a straight line. If the rebuild throws, the last assignment never runs, and until a later preset load succeeds SaveForm skips every edit on an unlocked form without telling anyone. A small helper that turns the flag off, runs a piece of work and restores the flag in a finally block removes that trap, and three places can share it.

The helper restores the previous value instead of always writing true. This matters when the sections nest: if an editor asks for a save while it is being put in place during a load, the handler's inner section must not switch autosave back on halfway through the outer one. With the previous value restored, the SaveForm call that follows still sees false and does nothing. The delegate type is MethodInvoker, which comes with Windows Forms and suits a parameterless action.

The ActionType setter belongs to the same group. It rebuilds the editor around a default parameter while the previous preset may still be held, and it does so with autosave on. I know that ActionManagerPage assigns ActionType as well as ActionPreset on this form. A save raised during that rebuild could write default parameters into the wrong preset, so the rebuild runs inside the helper too. Whether any editor actually raises an event that early still has to be checked, but the setter is no user edit in any case.

For the owner the visible difference is the number of SaveAction events: one per parameter change, no longer two. The event still arrives after the title has its generated name, so an owner that reads the preset in its handler should get the new name together with the new parameter. ActionManagerPage subscribes to SaveAction and reads ActionPreset, so it should need no change. The order of tracking, SaveAction and the flashing message within one save stays as it is, and so do the catch blocks.

Tests should pin down the counts. Loading a named preset gives zero SaveAction events and, when locked, no dialog. One RequiresSaving gives one event, both when the generated name differs from the title and when it matches. An event from a replaced editor leaves the title alone and raises nothing. A preset whose editor fails to build lets the exception through, and the next title edit still saves. The dialog is created directly inside SaveForm, so the locked cases probably need a manual check.

@@ -38,8 +38,9 @@
         private ActionType actionType;
 
         /// <summary>
-        /// While false, SaveForm raises no SaveAction, so filling the controls from a preset does
-        /// not count as an edit.
+        /// While false, SaveForm does nothing at all, not even show the locked message, so values
+        /// the form writes into its own controls do not count as an edit. Switched off only
+        /// through WithoutAutoSave.
         /// </summary>
         private bool autoSaveOn = true;
 
@@ -48,7 +49,7 @@
         /// Each assignment rebuilds the parameter editor around a fresh default parameter, which
         /// discards any parameter loaded from a preset.
         /// </summary>
-        public ActionType ActionType { get { return actionType; } set { actionType = value; UpdateParameterControl(); } }
+        public ActionType ActionType { get { return actionType; } set { actionType = value; WithoutAutoSave(() => UpdateParameterControl()); } }
         public ActionPreset ActionPreset
         {
             get
@@ -69,12 +70,13 @@
 
                 if (actionPreset != null)
                 {
-                    autoSaveOn = false;
-                    editableTitle.Title = actionPreset.Name;
-                    // Passes the stored parameter so the editor shows the preset's values instead
-                    // of a new default.
-                    UpdateParameterControl(actionPreset.Parameter);
-                    autoSaveOn = true;
+                    WithoutAutoSave(() =>
+                    {
+                        editableTitle.Title = actionPreset.Name;
+                        // Passes the stored parameter so the editor shows the preset's values
+                        // instead of a new default.
+                        UpdateParameterControl(actionPreset.Parameter);
+                    });
                 }
             }
         }
@@ -152,13 +154,36 @@
                     break;
             }
 
+            // The handlers act only while their editor is the current one, so an editor that has
+            // been replaced can no longer rename or save the preset shown now.
+            var editor = parameterControl;
+
             // A save request from the editor unlocks the title, replaces it with the editor's
-            // generated name, and then saves.
-            parameterControl.RequiresSaving += (o, e) => { editableTitle.AllowEdit = true; editableTitle.Title = parameterControl.GeneratedName; SaveForm(o, e); };
+            // generated name, and then saves. The title change itself must not save as well.
+            editor.RequiresSaving += (o, e) =>
+            {
+                if (!ReferenceEquals(editor, parameterControl))
+                {
+                    return;
+                }
+
+                WithoutAutoSave(() =>
+                {
+                    editableTitle.AllowEdit = true;
+                    editableTitle.Title = editor.GeneratedName;
+                });
+                SaveForm(o, e);
+            };
             // The title can be edited only while the parameters are complete, and this is kept up
             // to date by the handler below.
-            editableTitle.AllowEdit = parameterControl.IsComplete;
-            parameterControl.IsCompleteChanged += (o, e) => editableTitle.AllowEdit = parameterControl.IsComplete;
+            editableTitle.AllowEdit = editor.IsComplete;
+            editor.IsCompleteChanged += (o, e) =>
+            {
+                if (ReferenceEquals(editor, parameterControl))
+                {
+                    editableTitle.AllowEdit = editor.IsComplete;
+                }
+            };
 
             // Only editors that are UserControls are placed in the panel, and they replace
             // whatever was shown there before.
@@ -178,29 +203,50 @@
         }
 
         /// <summary>
-        /// While Locked, an error dialog is shown and nothing is saved. Otherwise, with autosave
-        /// on, new-preset tracking runs, SaveAction is raised, and the flashing "saved" message is
-        /// shown.
+        /// Runs the update with autosave off and then restores the previous state, even when the
+        /// update throws, so that nested calls do not switch autosave on too early.
+        /// </summary>
+        private void WithoutAutoSave(MethodInvoker update)
+        {
+            bool previous = autoSaveOn;
+            autoSaveOn = false;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                autoSaveOn = previous;
+            }
+        }
+
+        /// <summary>
+        /// With autosave off, nothing happens. Otherwise, while Locked, an error dialog is shown
+        /// and nothing is saved; when not Locked, new-preset tracking runs, SaveAction is raised,
+        /// and the flashing "saved" message is shown.
         /// </summary>
         private void SaveForm(object sender, EventArgs args)
         {
             try
             {
+                if (!autoSaveOn)
+                {
+                    return;
+                }
+
                 if (Locked)
                 {
                     new InfoDisplay(Resources.ActionPresetSaveError).ShowDialog();
                     return;
                 }
 
-                if (autoSaveOn)
-                {
-                    TrackIfNewPresetCreated();
-
-                    SaveAction?.Invoke(this, EventArgs.Empty);
-
-                    saveInfoContainer.Show();
-                    saveInfo.StartFlashing();
-                }
+                TrackIfNewPresetCreated();
+
+                SaveAction?.Invoke(this, EventArgs.Empty);
+
+                saveInfoContainer.Show();
+                saveInfo.StartFlashing();
             }
             catch (ArgumentMIPException)
             {
